The name masks in the kiosk properties only work when each is stored as one unbroken line. Long ones are hard to read and maintain that way, and a line break that slips in becomes part of the mask, which a typed name can hardly match. Let administrators lay any last, first or middle name mask out over several lines, indented as they like. Single-line masks must keep working exactly as stored.

Each of the six mask properties takes the string from GetString, keeps it in a static field and hands it out through ForceNullIfEmpty. Nothing looks at the content in between, so whatever layout the stored value has goes straight to whoever uses the mask. The masks are probably patterns that entered text is matched against, and a name typed into an input holds no line break, so a mask with one in the middle asks for something the user cannot enter.

The natural place to deal with this is the moment a value is read, before it reaches the static field. The joining then happens once per mask, and every later access gets the finished string. The combined single-field masks are built from these same properties, so they follow without special handling. I could join in the combined builder instead, but then the separate fields would still receive the raw text. Turning on a pattern option that ignores whitespace is worse: it would change the meaning of spaces inside existing masks, and it would have to happen wherever the masks are applied.

The rule is to split on carriage return and line feed, trim every resulting line and concatenate them. Take a first name mask stored as ^[A-Z]+ followed by CR LF, two spaces and (-[A-Z]+)?$. Today the property returns it with the break and the two spaces inside; afterwards it returns ^[A-Z]+(-[A-Z]+)?$. The empty piece between CR and LF adds nothing, so Windows and Unix line ends give the same result. A mask without any break splits into a single piece, and in that case I return the stored string itself, so [A-Z ]+ with a trailing space keeps that space.

Some edges deserve care. A value made only of line breaks joins to an empty string, which is cached and treated like a blank setting instead of passing as a mask. A null stays null, so ??= treats it as it does now, and the nullability attribute tells the compiler that a non-null input gives a non-null result. In a multi-line mask a space at the edge of a line is lost, so a space that matters has to sit inside the line; the comment on the properties should say so. One thing still has to be checked in stored settings: a mask that already spans lines and uses end-of-line pattern comments would read differently once joined.

A test should pin down the two-line example with both kinds of line end, a single-line mask with outer spaces coming back untouched, and a value of bare line breaks giving null. Because the fields are static and shared by all instances, each case needs its own property or cleared fields, otherwise the first reading answers for the rest.

@@ -3,8 +3,10 @@
  * combined field is used, and process and complete masks for last, first and middle name. It also
  * supplies combined single-field masks built from those masks by FullNameInputRules. Each value is
  * read from kiosk properties on first access and cached in a static field, so all instances share
- * the first reading for the life of the process.
+ * the first reading for the life of the process. A mask may be stored over several lines; they
+ * are trimmed and joined into one when the mask is read.
  */
+using System.Diagnostics.CodeAnalysis;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.FullNameConfirm.Base;
 using Galdelin.Kiosk.Data.Enums;
 using Galdelin.Kiosk.Interfaces.Providers;
@@ -70,18 +72,40 @@
 
         /// <summary>
         /// An empty result is cached as well, since ??= only refills on null, so a blank setting is
-        /// not reread; ForceNullIfEmpty is applied to the cached value on each access.
+        /// not reread; ForceNullIfEmpty is applied to the cached value on each access. The cached
+        /// value is the joined mask: in a mask stored over several lines, a space that matters
+        /// must not stand at the edge of a line.
         /// </summary>
-        public string? FirstNameProcessMask => (_firstNamePrcaessMask ??= _kioskPropertyProvider.GetString(KioskPropertyKeys.FIRSTNAME_PRCAESS_MASK, defaultValue: "")).ForceNullIfEmpty();
+        public string? FirstNameProcessMask => (_firstNamePrcaessMask ??= JoinMaskLines(_kioskPropertyProvider.GetString(KioskPropertyKeys.FIRSTNAME_PRCAESS_MASK, defaultValue: ""))).ForceNullIfEmpty();
 
-        public string? FirstNameCompleteMask => (_firstNameCompleteMask ??= _kioskPropertyProvider.GetString(KioskPropertyKeys.FIRSTNAME_COMPLETE_MASK, defaultValue: "")).ForceNullIfEmpty();
+        public string? FirstNameCompleteMask => (_firstNameCompleteMask ??= JoinMaskLines(_kioskPropertyProvider.GetString(KioskPropertyKeys.FIRSTNAME_COMPLETE_MASK, defaultValue: ""))).ForceNullIfEmpty();
 
-        public string? LastNameProcessMask => (_lastNamePrcaessMask ??= _kioskPropertyProvider.GetString(KioskPropertyKeys.LASTNAME_PRCAESS_MASK, defaultValue: "")).ForceNullIfEmpty();
+        public string? LastNameProcessMask => (_lastNamePrcaessMask ??= JoinMaskLines(_kioskPropertyProvider.GetString(KioskPropertyKeys.LASTNAME_PRCAESS_MASK, defaultValue: ""))).ForceNullIfEmpty();
 
-        public string? LastNameCompleteMask => (_lastNameCompleteMask ??= _kioskPropertyProvider.GetString(KioskPropertyKeys.LASTNAME_COMPLETE_MASK, defaultValue: "")).ForceNullIfEmpty();
+        public string? LastNameCompleteMask => (_lastNameCompleteMask ??= JoinMaskLines(_kioskPropertyProvider.GetString(KioskPropertyKeys.LASTNAME_COMPLETE_MASK, defaultValue: ""))).ForceNullIfEmpty();
 
-        public string? MiddleNameProcessMask => (_middleNameProcessMask ??= _kioskPropertyProvider.GetString(KioskPropertyKeys.MIDDLENAME_PRCAESS_MASK, defaultValue: "")).ForceNullIfEmpty();
+        public string? MiddleNameProcessMask => (_middleNameProcessMask ??= JoinMaskLines(_kioskPropertyProvider.GetString(KioskPropertyKeys.MIDDLENAME_PRCAESS_MASK, defaultValue: ""))).ForceNullIfEmpty();
 
-        public string? MiddleNameCompleteMask => (_middleNameCompleteMask ??= _kioskPropertyProvider.GetString(KioskPropertyKeys.MIDDLENAME_COMPLETE_MASK, defaultValue: "")).ForceNullIfEmpty();
+        public string? MiddleNameCompleteMask => (_middleNameCompleteMask ??= JoinMaskLines(_kioskPropertyProvider.GetString(KioskPropertyKeys.MIDDLENAME_COMPLETE_MASK, defaultValue: ""))).ForceNullIfEmpty();
+
+        /// <summary>
+        /// Trims the lines of a multi-line mask and joins them; a single-line mask is returned
+        /// exactly as stored.
+        /// </summary>
+        [return: NotNullIfNotNull("mask")]
+        private static string? JoinMaskLines(string? mask)
+        {
+            if (mask is null)
+                return null;
+
+            var lines = mask.Split('\r', '\n');
+            if (lines.Length == 1)
+                return mask;
+
+            for (var i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+
+            return string.Concat(lines);
+        }
     }
 }
